A dimission reason can be flagged as never-use through `SetNeverUse`, but a loaded reason gives no way to read that flag back. Callers that want to hide or mark retired reasons must query the table themselves. The object should report whether it is flagged. A row that lacks the column or holds NULL should count as in use.

Loading a reason from a row copies `name`, `Code`, `Description` and `Index_` into fields. `SELECT *` already brings back the `isneveruse` column, and the static `SetNeverUse` writes it as 1 or 0. Nothing on the instance reads that value. So after `DimissionReason.SetNeverUse(reason, true)`, the object returned by `GetDimissionReason(reason)` carries the right name but says nothing about being retired. The gap is simply that the row loader never looks at the column.

I want a read-only `IsNeverUse` property filled in the same row loader as the other fields. Both the `Guid` constructor and `GetDimissionReason` go through that loader, so both gain the flag without further changes. I considered a filtered variant of `List()` instead. That only serves table consumers, though, and leaves the object model as blind as before. The property is the smaller, more direct fix, and a caller can still filter the table using the column it already returns.

The value needs some care because of where it comes from. A bit column arrives as `bool`. Other drivers or a view may hand over an integer. A database NULL arrives as `DBNull`. `Convert.ToInt32(value) != 0` covers `bool`, integer and numeric text in one expression, and I check for `DBNull` first. The public `DataRow` constructor also accepts rows a caller built from its own query, and such a row may lack the column entirely. Indexing a missing column throws, so I test `Table.Columns.Contains("isneveruse")` before reading it; that lookup ignores case. In every fallback the flag stays false, meaning the reason is in use. That matches a freshly inserted reason that was never flagged. Objects from the parameterless or `string` constructors, or from a `Guid` with no matching row, never reach the loader and also read false. I keep the field next to its property, below `Index`, so the whole feature sits in two spots.

Examples. A row with `isneveruse` = true (bit) gives `IsNeverUse` true. A row with 0 or NULL gives false. A row from a custom select without the column gives false, with no exception. Under the present code none of these values can be read from the object at all. `Name`, `Code`, `Description` and `Index` behave exactly as before, and no query text, constructor or static method changes, so existing callers keep getting what they get now.

A test should use the existing handler flow. After `SetNeverUse(reason, true)`, `GetDimissionReason(reason).IsNeverUse` should be true, and after `SetNeverUse(reason, false)` it should be false again. A second case should build a `DataTable` with only `ID`, `name`, `Code`, `Description` and `Index_`, pass its row to the `DataRow` constructor, and assert that `IsNeverUse` is false without throwing.

@@ -82,6 +82,18 @@
 			m_code = _DimissionReason["Code"].ToString();
 			m_description = _DimissionReason["Description"].ToString();
 			m_index = _DimissionReason["Index_"].ToString();
+
+			// isneveruse may be absent from a row built by a custom select, or NULL; both read as
+			// false. A bit column arrives as bool, other sources as a number.
+			m_isNeverUse = false;
+			if (_DimissionReason.Table.Columns.Contains("isneveruse"))
+			{
+				object neverUse = _DimissionReason["isneveruse"];
+				if (neverUse != null && !(neverUse is DBNull))
+				{
+					m_isNeverUse = Convert.ToInt32(neverUse) != 0;
+				}
+			}
 			
 		}
 
@@ -135,6 +147,17 @@
 				else
 					return -1;
 			}
+		}
+
+		private bool m_isNeverUse;
+
+		/// <summary>
+		/// True when the reason carries the isneveruse flag written by SetNeverUse; false when the
+		/// flag is 0, NULL or not in the loaded row.
+		/// </summary>
+		public bool IsNeverUse
+		{
+			get { return m_isNeverUse; }
 		}
 
 		public static DimissionReason GetDimissionReason(Guid reasonid)
